The prefs command always dumps every stored key, so checking one script's saved values means wading through everything else. Let it take an optional key prefix that lists only the matching entries, and say so when none match, so a mistyped prefix is not silently empty.

Today Do maps "prefs" to a parameterless Prefs, which walks all of PlayerPrefs.entries in ordinal key order and prints "key = value" for each. Any words after "prefs" are split off by Run and then ignored. When several scripts save under related names, a check of one group has to pick it out of the full listing. A plain "prefs" on an empty store prints nothing, and that is fine, because nothing was asked for beyond everything.

I want "prefs save" to list only keys that start with "save". A prefix fits better than an exact key. The saves of one object probably share a stem, and an exact key can be given as a prefix anyway. I compare with StartsWith under StringComparison.Ordinal to match the StringComparer.Ordinal that the sort already uses, so the result does not depend on the culture. With no argument the prefix is the empty string. Every key starts with it, so plain "prefs" lists exactly what it lists now. Only words[1] is taken. Run caps the split at three words, so anything in words[2] is ignored, much as "frames" ignores it.

With a prefix, an empty result is ambiguous, because it could mean a typo or a script that never saved. So when a non-empty prefix matches nothing, I print "error: no prefs starting with " plus the prefix, in the same "error: ..." style as the other messages. Plain "prefs" on an empty store still prints nothing, so existing test expectations stay the same.

Example: with entries save1 = a, save2 = b and autosave = c, "prefs" still prints all three in ordinal order (autosave, save1, save2). Under the current code "prefs save" prints all three too. Under the new code it prints only save1 and save2. "prefs zz" now prints "error: no prefs starting with zz". Tests should cover the unfiltered listing, a filtered one that excludes a key containing the prefix in the middle, and the no-match message.

@@ -88,7 +88,7 @@
 		case "type": Type(words[1], words.Length > 2 ? words[2] : ""); break;
 		case "compass": Compass(words[1] + " " + (words.Length > 2 ? words[2] : "")); break;
 		case "show": Show(words[1]); break;
-		case "prefs": Prefs(); break;
+		case "prefs": Prefs(words.Length > 1 ? words[1] : ""); break;
 		default: Print("error: unknown command " + words[0]); break;
 		}
 	}
@@ -196,11 +196,22 @@
 		Print(s.ToString());
 	}
 
-	void Prefs()
-	{
+	void Prefs(string prefix)
+	{
+		// Only keys starting with the prefix are listed, compared ordinally like the sort, so
+		// "prefs save" shows save1 but not autosave; the empty prefix of a bare "prefs" lists all.
 		// Ordinal order by key keeps the listing the same from run to run.
-		foreach (var pair in PlayerPrefs.entries.OrderBy(p => p.Key, StringComparer.Ordinal)) {
+		var pairs = PlayerPrefs.entries
+			.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal))
+			.OrderBy(p => p.Key, StringComparer.Ordinal)
+			.ToList();
+		foreach (var pair in pairs) {
 			Print(pair.Key + " = " + pair.Value);
 		}
+		// A bare "prefs" on empty prefs prints nothing as before; a prefix that matches nothing
+		// is more likely a typo, so it says so.
+		if (pairs.Count == 0 && prefix != "") {
+			Print("error: no prefs starting with " + prefix);
+		}
 	}
 }
